The mapping for FinPagarChequeRateio is one long method that runs the key, table, indexes, columns and relationships together, so it is slow to find where a setting belongs. The index fill factor is also written out four times, and the comment explaining it sits on the first index and counts the ones below it, so it goes stale as soon as an index is added or moved.

Please restructure the mapping so each part stands on its own and the fill factor is stated and explained once. The resulting EF model must stay exactly the same: names, types, fill factor, order and relationships.

Today Configure does everything in a straight run: it names the primary key, maps the entity to FIN_PAGAR_CHEQUE_RATEIO in LX_FIN, declares four named indexes, maps the columns and then sets up the relationships. Only blank lines separate these groups, and the columns start right after the last index with nothing to announce them. The mapping is correct, but a reader who wants the relationships has to scroll past all the rest to reach them.

The fill factor is the more concrete weakness. The literal 80 appears in four separate HasFillFactor calls, while the intent is clearly a single decision for the whole table. The comment that explains it hangs on IX_ID_CENTRO_RESULTADO and says the three indexes below use the same setting. That sentence depends on both position and count, so adding a fifth index or moving the first one makes it wrong without anything failing.

An example shows the difference. With the present lines, someone who decides on 90 and changes only the call under the comment gets IX_ID_CENTRO_RESULTADO at 90 and the other three, IX_ID_PAGAR_CHEQUE included, still at 80. With one named value, the same decision changes all four together. As long as the value stays at 80, both forms give 80 for every one of the four indexes, which is what I want here: the structure changes and the model does not.

I split the method along the lines it already follows: table, indexes, columns, relationships. Configure keeps its public signature, because that is what IEntityTypeConfiguration requires, and becomes a short list of four calls. Each step is a private static method taking the same builder, since none of them needs instance state. The fill factor becomes a private constant at the top of the class, and the explanation moves there, reworded so that it speaks of every index on the table and does not count them.

I considered going further with a helper that takes a property expression and an index name and applies the fill factor itself. It would save a line per index, but its signature has to spell out an expression returning object, and whether that should be nullable depends on project settings I would have to check. It would also hide the HasIndex calls behind a local name. A constant removes the duplicated decision and leaves the familiar fluent calls in place. A loop over the indexes has the same drawback for only four entries.

Order deserves some care. EF Core builds its model as these calls arrive, and the explicit settings sit on top of its conventions, so I keep the calls in the sequence they have now: key and table first, then the indexes, then the columns, then the relationships. The order inside each group stays as well. That way I do not have to argue about whether a reordering would be harmless, and a migration generated afterwards should find nothing to do.

The comments need attention too. The one on the fill factor has to move with the value, or it would describe a literal that is gone. The opening description of the class remains true, including its mention of fill factor 80, but it should also say how the configuration is now laid out, so I extend it by a sentence. The remark about ClientSetNull stays with the relationship it explains and simply becomes the first thing in the relationships step.

A test should pin down the model and not the method layout. Building a model with this configuration applied, it should find the table FIN_PAGAR_CHEQUE_RATEIO in schema LX_FIN, the key named PK_dbo.FIN_PAGAR_CHEQUE_RATEIO, and exactly the four index names, each with fill factor 80. It should also check that Valor is numeric(14, 2) in column VALOR and that the financial account relationship still uses ClientSetNull. Those checks should hold equally before and after the restructuring, and they would catch the one realistic mistake here, a step that is written but never called from Configure.

@@ -2,7 +2,8 @@
  * Maps FinPagarChequeRateio to LX_FIN.FIN_PAGAR_CHEQUE_RATEIO for EF Core. It sets the key, four
  * indexes with fill factor 80, the column types, and foreign keys to the cheque and the
  * financial-account entity. IdCentroResultado and IdFilialPfj are indexed, but this configuration
- * gives them no relationship.
+ * gives them no relationship. Configure runs one private step per part, in this order: table and
+ * key, indexes, columns, relationships.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,27 +13,42 @@
 
 public class FinPagarChequeRateioMap : IEntityTypeConfiguration<FinPagarChequeRateio>
 {
+    // Fill factor 80 leaves about 20% of each leaf page free when SQL Server builds the index,
+    // which reduces page splits as rows are added. Every index of this table uses it.
+    private const int IndexFillFactor = 80;
+
     public void Configure(EntityTypeBuilder<FinPagarChequeRateio> builder)
+    {
+        ConfigureTable(builder);
+        ConfigureIndexes(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureTable(EntityTypeBuilder<FinPagarChequeRateio> builder)
     {
         builder.HasKey(e => e.IdFinPagarChequeRateio).HasName("PK_dbo.FIN_PAGAR_CHEQUE_RATEIO");
 
         builder.ToTable("FIN_PAGAR_CHEQUE_RATEIO", "LX_FIN");
+    }
 
-        // Fill factor 80 leaves about 20% of each leaf page free when SQL Server builds the index,
-        // which reduces page splits as rows are added; the three indexes below use the same
-        // setting.
+    private static void ConfigureIndexes(EntityTypeBuilder<FinPagarChequeRateio> builder)
+    {
         builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO")
-            .HasFillFactor(80);
+            .HasFillFactor(IndexFillFactor);
 
         builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA")
-            .HasFillFactor(80);
+            .HasFillFactor(IndexFillFactor);
 
         builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ")
-            .HasFillFactor(80);
+            .HasFillFactor(IndexFillFactor);
 
         builder.HasIndex(e => e.IdPagarCheque, "IX_ID_PAGAR_CHEQUE")
-            .HasFillFactor(80);
+            .HasFillFactor(IndexFillFactor);
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<FinPagarChequeRateio> builder)
+    {
         builder.Property(e => e.IdFinPagarChequeRateio)
             .HasColumnName("ID_FIN_PAGAR_CHEQUE_RATEIO");
         // datetime keeps the time of day, unlike the date column used for DataMov in the movement
@@ -52,7 +68,10 @@
         builder.Property(e => e.Valor)
             .HasColumnType("numeric(14, 2)")
             .HasColumnName("VALOR");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<FinPagarChequeRateio> builder)
+    {
         // ClientSetNull nulls IdContaFinanceira only on rows EF is tracking when the account is
         // deleted; the database itself takes no action.
         builder.HasOne(d => d.IdContaFinanceiraNavigation).WithMany(p => p.FinPagarChequeRateios)
